The processor core setting for the user interface thread can silently fail to take effect. RefreshThreads acts on whichever thread calls it, so a call from a worker thread never reaches the user interface thread. If a core change fails, the service still treats it as done, and later refreshes with the same cores skip it for the rest of the session.

Once the service has started, every refresh should reach the user interface thread. A failed change should be tried again by itself a limited number of times, and again on each later refresh. Priority handling should stay as it is.

RefreshThreads queues ApplyAffinity on Dispatcher.CurrentDispatcher, which is the dispatcher of the calling thread. ApplyAffinity then works on ProcessorLockedThreadHelper.GetCurrentThread(), the thread on which it happens to run. The result is right only if the caller is already on the user interface thread, and nothing in the method enforces that.

A call from a worker thread goes wrong quietly. Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none, and BeginInvoke accepts the delegate. If the worker never runs a dispatcher loop, the delegate never executes and no error appears. If the worker does run one, the outcome is worse: the worker gets the cores and the priority, and appliedCores records the set. A later refresh from the user interface thread then finds a match and leaves that thread's affinity alone.

The second problem is the order inside ApplyAffinity. It assigns appliedCores = cores before anything has been changed on the thread. The catch block that follows only logs, and its own comment admits that a later call with the same cores takes the early return and does not retry. The field therefore means "last requested", while the comparison at the top reads it as "last applied".

Take CoresToUse as true, true, false, false on a four-core machine, assume sanitizing leaves it unchanged, and suppose setting the affinity throws once. Today appliedCores already holds that array, so the next RefreshThreads finds CompareArray true, sets PriorityLevel and returns. The thread stays unrestricted until someone picks a different core set. With the new code the failure leaves appliedCores null, so the same array counts as different and is tried again.

The reset path has the same flaw in a milder form. If restoring the process affinity throws, isRunning stays true, which is correct, but appliedCores already holds the all-true set. Another refresh with all cores selected returns early, so the reset waits until the user restricts the cores and then selects all of them again. Both paths need the same rule: only a change that finishes without an error may be remembered.

For the thread problem I store the dispatcher in OnStart and let RefreshThreads use it. The header comment says the start queues the affinity update on the current dispatcher, so the service already relies on OnStart running on the user interface thread. Recording that dispatcher makes the assumption hold for later calls as well. Checking the caller's thread and throwing would be stricter, but it would turn a harmless-looking call into an exception for code that works today.

Before OnStart has run there is no stored dispatcher, so RefreshThreads falls back to Dispatcher.CurrentDispatcher. That keeps an early call behaving exactly as it does now. I considered ignoring such calls, because the start queues an update anyway, but that would change what a call before the start does for no benefit the task needs.

For the failure I separate deciding from doing. ApplyAffinity sanitizes the cores, sets the priority and compares the arrays. The existing restrict and reset code becomes TryApplyCores, which returns true on success and false from either catch block. The log texts stay as they are. When there is no restriction to undo, TryApplyCores returns true, because the thread is then already in the wanted state.

After a failure I set appliedCores to null instead of keeping the previous value. Keeping it looks tempting, since the old set was the last good one. But a change can fail halfway, with the new affinity already on the thread and a later step throwing. If the user then went back to the old set, the comparison would match and the thread would keep the wrong cores. Null means "unknown". CompareArray already receives null on the very first run, so it has to cope with that value today.

Forgetting a failed set helps only when somebody calls RefreshThreads again. In a running application that may never happen, since a refresh probably comes only from the start and from changed settings. So a failure also starts a DispatcherTimer that runs ApplyAffinity again after ten seconds, at most three times per refresh. In the example above, a single failure at start is repaired ten seconds later without any user action.

The limit matters because some failures are permanent, for instance a core set that the system always rejects. Without a limit the log would gain an entry every ten seconds for as long as the application runs. With three retries, one refresh makes at most four attempts and writes at most four error entries, where today it writes one. Ten seconds is a judgement: long enough not to disturb the interface, short enough that an operator hardly works with the wrong setting.

A new refresh must not race with a waiting retry. RestartAffinityUpdate therefore stops the timer, sets affinityRetries back to zero and then calls ApplyAffinity. A user who changes the cores while a retry is pending gets the new set at once and a full number of retries for it. After the start, all of this runs on the user interface dispatcher, including the timer tick, so appliedCores, the counter and the timer need no lock.

The priority keeps its behaviour. It is set on every run, whether or not the cores match, and an unsupported ThreadPriority still throws out of ApplyAffinity. One detail improves: if setting the priority throws today while the cores have changed, appliedCores has already been overwritten, and the cores are skipped on the next run. Now nothing is recorded before the priority is set, so the cores are handled once the priority is valid. A retry sets the priority again too, which is harmless.

A test should call RefreshThreads from a worker thread after the start and check that the affinity change arrives on the thread that ran OnStart. It should also force one failure and check that the same core set is attempted again, both by the timer and by a second refresh, and that a permanent failure stops after four attempts. Finally, two refreshes in a row with the same successful core set should change the affinity only once. Forcing a failure probably needs a seam around ProcessorLockedThreadHelper, so that part still has to be checked.

@@ -4,8 +4,9 @@
  * Started event, makes sure a KeyPressScripts child exists, replaces the coordinate mapper, may
  * send element telemetry, and then queues the affinity update on the current dispatcher. When the
  * runtime starts in runtime mode, OnRuntimeStarted loads every page into a remote or a local host
- * and stores it in the static Navigator. ApplyAffinity changes the thread's processor affinity
- * only when the sanitized core set differs from the one applied last.
+ * and stores it in the static Navigator. After the start, RefreshThreads always works on the thread
+ * that ran OnStart. ApplyAffinity changes that thread's processor affinity only when the sanitized
+ * core set differs from the one applied last, and tries a failed change again a few times.
  */
 namespace Cognex.Designer.HMI.Internal.Runtime;
 
@@ -112,9 +113,24 @@
     private bool isRunning;
     private static IPageNavigator navigator;
     /// <summary>
-    /// The sanitized core array last handed to ApplyAffinity; it stays null until the first apply.
+    /// The sanitized core array that was last applied without an error. It is null before the first
+    /// apply and after a failed one, so that the same cores are not skipped the next time.
     /// </summary>
     private bool[] appliedCores;
+    /// <summary>
+    /// Dispatcher of the thread that ran OnStart; null before the start.
+    /// </summary>
+    private Dispatcher uiDispatcher;
+    /// <summary>
+    /// Number of times a failed affinity change is tried again after one call of RefreshThreads.
+    /// </summary>
+    private const int MaxAffinityRetries = 3;
+    private static readonly TimeSpan affinityRetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Runs while a failed affinity change waits for its next attempt.
+    /// </summary>
+    private DispatcherTimer affinityRetryTimer;
+    private int affinityRetries;
 
     /// <summary>
     /// Gets or sets the page navigator.
@@ -196,6 +212,9 @@
     protected override void OnStart()
     {
         base.OnStart();
+        // The service is started on the user interface thread; RefreshThreads needs its dispatcher
+        // when it is called from another thread.
+        uiDispatcher = Dispatcher.CurrentDispatcher;
         runtime.Started += OnRuntimeStarted;
 
         // The check keeps repeated starts from adding a second KeyPressScripts child.
@@ -326,28 +345,74 @@
 
     public void RefreshThreads()
     {
-        // Dispatcher.CurrentDispatcher belongs to the calling thread, so this affects the UI
-        // thread only when called from it; the call returns before the affinity is applied.
-        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ApplyAffinity), Array.Empty<object>());
-    }
-
-    /// <summary>
-    /// Runs through RefreshThreads on the dispatcher of the thread that called it. It returns early
-    /// when the sanitized core set matches the last one applied, after reapplying the priority.
+        // Before the start only the dispatcher of the calling thread is known. The call returns
+        // before the affinity is applied.
+        var dispatcher = uiDispatcher ?? Dispatcher.CurrentDispatcher;
+        dispatcher.BeginInvoke(new Action(RestartAffinityUpdate), Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Handles one call of RefreshThreads. It replaces a waiting retry and allows the full number of
+    /// retries again.
+    /// </summary>
+    private void RestartAffinityUpdate()
+    {
+        affinityRetryTimer?.Stop();
+        affinityRetries = 0;
+        ApplyAffinity();
+    }
+
+    /// <summary>
+    /// Sets the priority on every run, but changes the affinity only when the sanitized core set
+    /// differs from the last one applied.
     /// </summary>
     private void ApplyAffinity()
     {
         var cores = ProcessorLockedThreadHelper.SanitizeCoresToUse(CoresToUse);
-        if (ProcessorLockedThreadHelper.CompareArray(cores, appliedCores))
-        {
-            ProcessorLockedThreadHelper.GetCurrentThread().PriorityLevel = ConvertPriority(ThreadPriority);
-            return;
-        }
-
-        appliedCores = cores;
         var thread = ProcessorLockedThreadHelper.GetCurrentThread();
         thread.PriorityLevel = ConvertPriority(ThreadPriority);
-
+        if (ProcessorLockedThreadHelper.CompareArray(cores, appliedCores))
+        {
+            return;
+        }
+
+        if (TryApplyCores(thread, cores))
+        {
+            appliedCores = cores;
+            return;
+        }
+
+        // A failed change may be half done, so the previous core set is not valid any more either.
+        appliedCores = null;
+        ScheduleAffinityRetry();
+    }
+
+    private void ScheduleAffinityRetry()
+    {
+        if (affinityRetries >= MaxAffinityRetries)
+        {
+            return;
+        }
+
+        affinityRetries++;
+        // The timer belongs to the dispatcher of this thread, so the retry runs on the same thread.
+        affinityRetryTimer = new DispatcherTimer { Interval = affinityRetryDelay };
+        affinityRetryTimer.Tick += OnAffinityRetry;
+        affinityRetryTimer.Start();
+    }
+
+    private void OnAffinityRetry(object sender, EventArgs e)
+    {
+        ((DispatcherTimer)sender).Stop();
+        ApplyAffinity();
+    }
+
+    /// <summary>
+    /// Restricts the thread to the given cores or lifts the restriction. Returns false when that
+    /// failed; the error is logged here.
+    /// </summary>
+    private bool TryApplyCores(ProcessThread thread, bool[] cores)
+    {
         // An affinity is set only when affinity control is enabled and not every core is selected;
         // otherwise the thread is restored to the process affinity below.
         if (!ProcessorLockedThreadHelper.IsCoreAffinityDisabled && !cores.All(core => core))
@@ -368,18 +433,18 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown; because appliedCores was already updated, a
-                // later call with the same cores takes the early return and does not retry.
+                // Errors are logged and not rethrown; the caller schedules the next attempt.
                 log.ErrorException("Failed to apply the processor affinity to the user interface thread", ex);
-            }
-
-            return;
+                return false;
+            }
+
+            return true;
         }
 
         if (!isRunning)
         {
             // Nothing to undo when no restriction was set before.
-            return;
+            return true;
         }
 
         try
@@ -391,12 +456,13 @@
             // isRunning is cleared only when all three succeed.
             Thread.EndThreadAffinity();
             isRunning = false;
+            return true;
         }
         catch (Exception ex)
         {
-            // If the reset fails, isRunning stays true, so the next change to all cores tries the
-            // reset again.
+            // If the reset fails, isRunning stays true, so the next attempt runs the reset again.
             log.ErrorException("Failed to reset the processor affinity of the user interface thread", ex);
+            return false;
         }
     }
 
